The row-selection test only partly checks what it promises. After ticking, dropping and re-ticking, it looks at the run's internal selection but rarely at the grid's select column. It never checks that the header-row click changes nothing. It also does not check that a confirmation is really shown while paused. The test should confirm that the run state and the visible grid agree at every step.

RowSelectionFollowsTheRunState drives testData_CellClick through the states the window knows: idle with one device online, paused (curState 2) and after a scan (curState 4). After the first click it checks both work.select[0] and table.Rows[0]["select"]. After that it checks only work.select, apart from the status column after the Yes answer. The offline click on row 1, the No and Yes answers while paused and the re-tick after the scan say nothing about the grid's column. The last click, on row index -1, is followed by no assertion at all, although the comment above it says it must not change any selection. A handler that updated work.select but left the grid stale, or that toggled row 0 on a header click, would pass this test. The operator would then see ticks that do not match what the run will test.

I want one small helper, AssertRowSelected, that takes the WorkInfo, the table, a row index and the expected state. It asserts both sides together. The test body then calls it at every point where it now checks only work.select. It should check the selection first and the grid column second, so a failure shows which side drifted. I prefer this to repeating Assert.Equal on the column after each step. The pairing is the point of the check, and writing it once keeps the body as readable as it is now.

The grid column may hold DBNull for a row that was never touched, as row 1 probably does after TestDataTableInit. So the helper compares with object.Equals(cell, true) rather than casting to bool. DBNull or false then count as "not selected" and only a boxed true counts as selected. For the offline row this gives Equals(DBNull.Value, true), which is false and matches the expected false. For row 0 after the first click it gives Equals(true, true), which is true and matches what the current Assert.Equal(true, ...) already demands. No existing check is weakened: each Assert.True or Assert.False on work.select is kept inside the helper, and the status check for "跳过" stays as it is.

The paused No path should also prove that a confirmation was actually asked. I wrap that Ui.Dialogs call in Assert.Single, so exactly one dialog must appear, and I leave the Yes path as it is. For the header click, row 0 was ticked just before it (curState 4), so after the -1 click the expected values are row 0 selected and row 1 not selected. Today nothing is checked there. With the change, both work.select and the column are pinned for both rows.

One assumption has to hold: dropping row 0 after a Yes answer clears its select column as well as work.select[0]. The handler already writes the column when it ticks, so it probably clears it on the way back too. If it does not, the test now exposes exactly the kind of mismatch it is meant to catch.

@@ -376,6 +376,15 @@
             }
         }
 
+        static void AssertRowSelected(WorkInfo work, DataTable table, int row, bool expected)
+        {
+            // The run state and the grid's select column must agree, so the operator sees exactly
+            // the rows that the run will test. An untouched cell may hold DBNull, which counts as
+            // not selected.
+            Assert.Equal(expected, work.select[row]);
+            Assert.Equal(expected, Equals(table.Rows[row]["select"], true));
+        }
+
         [Fact]
         public void RowSelectionFollowsTheRunState()
         {
@@ -390,24 +399,25 @@
                 DataGridViewCellEventArgs click0 = new DataGridViewCellEventArgs(0, 0);
 
                 Ui.Call(main.Form, "testData_CellClick", null, click0);
-                Assert.True(work.select[0]);
-                Assert.Equal(true, table.Rows[0]["select"]);
-                // offline rows cannot be ticked
+                AssertRowSelected(work, table, 0, true);
+                // offline rows cannot be ticked, neither in the run state nor in the grid
                 Ui.Call(main.Form, "testData_CellClick", null, new DataGridViewCellEventArgs(0, 1));
-                Assert.False(work.select[1]);
+                AssertRowSelected(work, table, 1, false);
                 // while paused a ticked row is dropped only after confirmation, and is then skipped
                 work.curState = 2;
-                Ui.Dialogs(DialogResult.No, () => Ui.Call(main.Form, "testData_CellClick", null, click0));
-                Assert.True(work.select[0]);
+                Assert.Single(Ui.Dialogs(DialogResult.No, () => Ui.Call(main.Form, "testData_CellClick", null, click0)));
+                AssertRowSelected(work, table, 0, true);
                 Ui.Dialogs(DialogResult.Yes, () => Ui.Call(main.Form, "testData_CellClick", null, click0));
-                Assert.False(work.select[0]);
+                AssertRowSelected(work, table, 0, false);
                 Assert.Equal("跳过", table.Rows[0]["status"]);
                 // after a scan, rows are chosen before the start; the header row is no row
                 work.curState = 4;
                 Ui.Call(main.Form, "testData_CellClick", null, click0);
-                Assert.True(work.select[0]);
-                // Row index -1 must not change any selection.
+                AssertRowSelected(work, table, 0, true);
+                // Row index -1 must not change any selection: row 0 stays ticked and row 1 clear.
                 Ui.Call(main.Form, "testData_CellClick", null, new DataGridViewCellEventArgs(0, -1));
+                AssertRowSelected(work, table, 0, true);
+                AssertRowSelected(work, table, 1, false);
                 // The run state is put back to 0 before the window is disposed.
                 work.curState = 0;
             }
